The section methods of ConfigFileBase only reach sections at the top level of a configuration file. Sections declared inside a section group are reported as missing, and a subclass has no way to add one. Let HasSection, IsSectionOfType, GetSection and AddSection accept a slash-separated path such as "reporting/export". Adding should create any groups that do not exist yet. Plain names must behave as they do now. A path with an empty part, such as "reporting//export", should count as not found on lookup and be refused with an ArgumentException when adding.

All four section methods work on one collection, this.configuration.Sections, which holds only the sections that sit directly under the root. The configuration system also lets sections live inside section groups, and groups can nest. Nothing in these methods ever goes down into a group, so a grouped section might as well not exist as far as this class is concerned.

Take a file with a root section "display" and a group "reporting" that contains a section "export". HasSection("reporting/export") loops over the root keys, finds "display" and whatever else is declared at the root, and compares each with the whole string. None matches, so the answer is false although the section is there. HasSection("export") is false as well, because that key belongs to the group and not to the root.

The other methods fail in their own ways. GetSection("reporting/export") hands the full string to the root indexer, which as far as I know gives null for a name with a slash. IsSectionOfType then calls GetType on that null, the catch swallows the exception, and the result is false whatever type is asked for. AddSection passes the path to the root collection's Add, which probably rejects it because a slash is not legal in an XML element name.

The slash path is the natural notation, since the platform itself addresses grouped sections that way. It also fits the existing signatures: each method already takes a single string, so callers need no new overloads and no group argument. A plain name is simply a path with one part. Because a slash cannot be part of a valid section name, giving it this meaning takes nothing away from a name that works today.

For lookup alone I could call GetSection on the configuration object with the full path. That covers only two of the four methods, though. HasSection needs the keys of the right collection, and AddSection needs the group object itself, created if necessary. One walk that turns a path into the group holding the last part serves all of them, so they cannot drift apart on what a path means.

The walk starts at RootSectionGroup, whose Sections collection is the same one that the configuration exposes directly. For a plain name such as "display" the split gives one part, the loop over parent groups runs zero times, and the method ends up in the root collection with the unchanged name. HasSection("display") is therefore true under the present lines and under the new ones.

With "reporting/export" the split gives "reporting" and "export". The walk finds "reporting" among the root's group keys, steps into it, and HasSection then looks for "export" in that group's section keys and returns true. GetSection returns the section object from the same collection, and IsSectionOfType can compare its actual type instead of failing on null.

Before stepping into a group I check its name against the group keys instead of relying on the indexer. The indexer probably returns null for an unknown name, but it may throw when the name belongs to a section and not a group, as in "display/export". Today HasSection answers false for such a string, and a query should go on answering false. Comparing keys also keeps the exact, case-sensitive match that HasSection already documents, so "Reporting/export" is not found. The comparison loop moves into a helper used for both groups and sections, and its comment moves with it.

Null and empty names need some care. HasSection(null) gives false today because no key equals null, while GetSection(null) leaves the complaint to the collection. If I called Split on null, both would become a NullReferenceException. So null becomes a single null part, and "" splits into a single empty part; both then reach the root collection exactly as before.

Empty parts inside a path are a different case. "reporting//export", "/display" and "reporting/" all contain one, and passing an empty string to a collection indexer would probably throw. On lookup I treat such a path as naming nothing, so HasSection gives false and GetSection gives null, in line with what these strings yield now. When adding, silently dropping the empty part would store the section somewhere the caller did not spell out, so an ArgumentException naming sectionName is the honest answer. It has to come before the walk, so that a refused path leaves no half-built groups behind.

AddSection should create missing groups because its main use is filling a fresh configuration. AppSettingsFile overrides OnConfigurationCreated, and having to build groups by hand there would defeat the purpose of the path. Only AddSection asks for creation; the lookup methods pass false and never alter the configuration. A new group is added to its parent before the walk continues into it, since a group has to be attached to a configuration before its own collections can be used.

One leftover remains: if the final Add refuses the section itself, for instance because it is null, groups created just before stay in memory. A duplicate name cannot cause this, since a duplicate implies that the groups already existed. I accept that rather than add a rollback, because the failure is a programming error and the exception still reaches the caller.

Callers may notice one more effect. Groups inherited from machine-level configuration are probably reachable through the same collections, so a path into one of them may now be found where the answer used to be false. That matches root sections, where inherited ones are presumably listed too. All public signatures stay as they are, so the overrides in AppSettingsFile are unaffected, and IsSectionOfType still turns a missing section, now including a missing group, into false through its catch.

Tests should add "reporting/export" to an empty configuration, save and reopen it, and check that HasSection, GetSection and IsSectionOfType all see it. A second section under "reporting" should join the existing group, and a deeper path such as "a/b/c" should create both groups. Lookups of "display/export", "Reporting/export" and "reporting//export" should find nothing without throwing, and adding the last of these should throw ArgumentException and create no group. Plain names, along with HasSection(null), deserve cases that pin the present results.

@@ -4,8 +4,11 @@
  * or RecreateConfiguration, which deletes the old file and starts empty, must run before any
  * section method or SaveConfiguration, since those all use the loaded configuration object.
  * RecreateConfiguration then calls OnConfigurationCreated so a subclass can add its sections.
+ * Section methods take a plain name ("display") or a path through section groups
+ * ("reporting/export"); AddSection creates the groups that are missing.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.IO;
 
@@ -14,6 +17,9 @@
 	protected string configFilePath;
 
 	protected Configuration configuration;
+
+	private const char SectionPathSeparator = '/';
+
 	public ConfigFileBase()
 	{
 		this.configFilePath = this.GetDefaultFilePath();
@@ -90,17 +96,9 @@
 
 	public bool HasSection(string sectionName)
 	{
-		bool result = false;
-		foreach (string key in this.configuration.Sections.Keys)
-		{
-			// Keys are compared with ==, so the match is exact and case-sensitive.
-			if (key == sectionName)
-			{
-				result = true;
-                break;
-			}
-		}
-		return result;
+		string[] segments = this.SplitSectionPath(sectionName);
+		ConfigurationSectionGroup group = this.FindParentGroup(segments, false);
+		return group != null && this.ContainsKey(group.Sections.Keys, segments[segments.Length - 1]);
 	}
 
 	public bool IsSectionOfType(string sectionName, Type type)
@@ -110,7 +108,7 @@
 		// a section of a derived type also gives false.
 		try
 		{
-			result = (this.configuration.Sections[sectionName].GetType() == type);
+			result = (this.GetSection(sectionName).GetType() == type);
 		}
 		catch
 		{
@@ -121,12 +119,21 @@
 
 	public ConfigurationSection GetSection(string sectionName)
 	{
-		return this.configuration.Sections[sectionName];
+		string[] segments = this.SplitSectionPath(sectionName);
+		ConfigurationSectionGroup group = this.FindParentGroup(segments, false);
+		return group == null ? null : group.Sections[segments[segments.Length - 1]];
     }
 
 	public void AddSection(string sectionName, ConfigurationSection section)
 	{
-		this.configuration.Sections.Add(sectionName, section);
+		string[] segments = this.SplitSectionPath(sectionName);
+		// Checked before the walk, so a refused path leaves no new groups behind.
+		if (this.IsMalformedPath(segments))
+		{
+			throw new ArgumentException("Every part of a section path must have a name.", "sectionName");
+		}
+		ConfigurationSectionGroup group = this.FindParentGroup(segments, true);
+		group.Sections.Add(segments[segments.Length - 1], section);
 	}
 
 	public bool ConfigFileExists()
@@ -134,4 +141,53 @@
 		// Checks the disk directly, so it works before any configuration is opened.
 		return File.Exists(this.GetConfigFilePath());
 	}
+
+	private string[] SplitSectionPath(string sectionName)
+	{
+		// A null name stays a single null part, so the section collection decides how to treat it.
+		return sectionName == null ? new string[] { null } : sectionName.Split(SectionPathSeparator);
+	}
+
+	private bool IsMalformedPath(string[] segments)
+	{
+		// A lone empty name is not a path; it goes to the section collection as it is.
+		return segments.Length > 1 && Array.IndexOf(segments, string.Empty) >= 0;
+	}
+
+	// Returns the group holding the section named by the last segment, which is the root group for
+	// a plain name. Gives null for a malformed path, or for a missing group unless createMissing.
+	private ConfigurationSectionGroup FindParentGroup(string[] segments, bool createMissing)
+	{
+		ConfigurationSectionGroup group = this.configuration.RootSectionGroup;
+		if (this.IsMalformedPath(segments))
+		{
+			return null;
+		}
+		for (int i = 0; i < segments.Length - 1; i++)
+		{
+			if (!this.ContainsKey(group.SectionGroups.Keys, segments[i]))
+			{
+				if (!createMissing)
+				{
+					return null;
+				}
+				group.SectionGroups.Add(segments[i], new ConfigurationSectionGroup());
+			}
+			group = group.SectionGroups[segments[i]];
+		}
+		return group;
+	}
+
+	private bool ContainsKey(IEnumerable keys, string name)
+	{
+		foreach (string key in keys)
+		{
+			// Keys are compared with ==, so the match is exact and case-sensitive.
+			if (key == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
